The swap flow on the team pages is only exercised on the batter page. Nothing checks that a pitcher held as an inactive can be swapped from the pitcher page into a relief slot, or that the displaced pitcher ends up in the inactive pitcher list with both rows redrawn. The validity test also picks its reliever from the whole pitcher list, so it may pick someone already on the roster rather than a free player. Add coverage for a pitcher-page swap and make the reliever used in the validity checks a genuinely free player.

The batter swap test sets up a free catcher as a sub and another as an inactive, opens the batter page, and drives SwapAction on the rows and on the PlayerSwapItem in the DialogSwapPlayer. It checks the roster slots, the inactiveBatter list and the redrawn names. Nothing in the file does the same for pitchers. The pitcher page is only opened in the first test, to check its row order and the info dialog. So the path where an inactive pitcher takes a relief slot and the displaced pitcher goes to inactivePitcher has no coverage at all, even though it is a separate list with its own handling.

To set up such a case I need a pitcher who is not on the roster. FreeBatters already answers this for batters by filtering BatterDataList.Players on position and IsPlayerAlreadyOnThisUsersRoster. I want the same filter over PitcherDataList.Players. Making FreeBatters generic would be tidier in principle, but I do not want to guess the element types of the two Players lists. So I add a sibling helper, FreePitchers, with the same shape and comment style. It uses only members the file already reaches on those players: PlayerPosition and ID.

The new test mirrors the batter test's second half. It reads the current closer with roster.GetRosterPositionType(ERosterPositionType.Closer), the same accessor the first test and the Team helper use. It takes the first free ShortRelief pitcher and adds him to team.inactivePitcher before the menu opens, so the page lists him. It then opens the pitcher page, presses swap on the reliever's row, and checks that the closer is offered in the dialog. Picking the closer should leave the reliever in the Closer slot and inactivePitcher equal to exactly the old closer. The inactive reliever should be replaced, not joined. The two rows keyed by those ids should show the new names.

The validity test already asserts that ValidateInactiveSwap(reliever, Closer) holds and that the reliever is refused SP1, so the swap I drive is one the roster rules allow. That gives me reasonable confidence the dialog lists the closer, and the Assert.Contains makes the test fail clearly if it does not.

In that same validity test the reliever comes from PitcherDataList.Players.First(p => p.PlayerPosition == EPlayerPosition.ShortRelief). That player could well be on the team already, perhaps even the closer himself. In that case "an inactive reliever fits the closer slot" is really checking a swap of a rostered player, or of the closer with himself. Taking FreePitchers(app, EPlayerPosition.ShortRelief)[0] instead makes the id a genuine non-roster pitcher, which is what ValidateInactiveSwap is about. The two assertions on it stay as they are, so no check is loosened.

For an example, suppose the roster's Closer slot holds id 210 and the first free short reliever is 305. Today nothing ever moves 305 anywhere. With the new test, after the swap, GetRosterPositionType(Closer) reads 305 and inactivePitcher reads { 210 }. Row(rows, 305) shows 305's name, and Row(rows, 210) shows 210's. In the validity test, if the first ShortRelief in the data happens to be the rostered closer, the check currently runs on him. After the change it runs on 305, a free player.

Edge cases. The test needs at least one free short reliever. That is probably true of the stock data, just as the batter tests already rely on two free catchers and free players at several other positions. The batter test opens its page with an inactive present and swaps without answering any trade request. I follow the same pattern, so if the pitcher page behaves like the batter page, no extra step is needed. Only one click is made on the page before the dialog's own click, as in the batter test's first half, so no wait is needed between them.

Nothing else in the file has to change. Boot, OpenMenu, Row and Rows already serve both pages. The Team helper already includes inactivePitcher, and no other test drives a pitcher swap. What the new test pins down is that the pitcher page uses the inactive pitcher list, and not the batter one, when an inactive takes a starter's slot. It also pins down that the replaced pitcher lands there alone.

@@ -47,6 +47,14 @@
     {
         // Batters of one position who are not anywhere on the user's roster.
         return app.StorageManager.BatterDataList.Players
+            .Where(p => p.PlayerPosition == position && !app.StorageManager.IsPlayerAlreadyOnThisUsersRoster(p.ID))
+            .Select(p => p.ID).ToList();
+    }
+
+    static List<int> FreePitchers(AppManager app, EPlayerPosition position)
+    {
+        // Pitchers of one position who are not anywhere on the user's roster.
+        return app.StorageManager.PitcherDataList.Players
             .Where(p => p.PlayerPosition == position && !app.StorageManager.IsPlayerAlreadyOnThisUsersRoster(p.ID))
             .Select(p => p.ID).ToList();
     }
@@ -114,6 +122,30 @@
     }
 
     [Fact]
+    public void AnInactiveRelieverSwappedIntoTheClosersSlotSendsTheCloserToTheInactivePitchers()
+    {
+        AppManager app = Boot();
+        MyTeamData team = app.StoreManager.myTeamData;
+        RosterData roster = team.rosterData;
+        // This needs at least one free short reliever.
+        int closer = roster.GetRosterPositionType(ERosterPositionType.Closer), reliever = FreePitchers(app, EPlayerPosition.ShortRelief)[0];
+        team.inactivePitcher.Add(reliever);
+        ShellManager shell = OpenMenu();
+        shell.TeamPitcherPressed();
+        UIVTable rows = ((TeamMenu)shell.teamPitcherMenu).table;
+
+        Row<TeamRosterItem>(rows, reliever).SwapAction();
+        DialogSwapPlayer swap = ShellScene.Dialog<DialogSwapPlayer>();
+        Assert.Contains(closer, Rows(swap.table));
+        Row<PlayerSwapItem>(swap.table, closer).SwapAction();
+        Assert.Equal(reliever, roster.GetRosterPositionType(ERosterPositionType.Closer));
+        // The closer replaces the reliever in the inactive pitchers, and both rows redraw.
+        Assert.Equal(new[] { closer }, team.inactivePitcher);
+        Assert.Equal(app.StorageManager.GetPlayerByID(reliever).PlayerName, Row<TeamRosterItem>(rows, reliever).playerName.text);
+        Assert.Equal(app.StorageManager.GetPlayerByID(closer).PlayerName, Row<TeamRosterItem>(rows, closer).playerName.text);
+    }
+
+    [Fact]
     public void TradingTheInactivesForAPickGivesTheTicketTheirStarsEarn()
     {
         AppManager app = Boot();
@@ -149,7 +181,8 @@
         roster.DesignatedHitter = FreeBatters(app, EPlayerPosition.DesignatedHitter)[0];
         team.inactiveBatter.Add(catchers[1]);
         team.inactiveBatter.Add(FreeBatters(app, EPlayerPosition.FirstBase)[0]);
-        int reliever = app.StorageManager.PitcherDataList.Players.First(p => p.PlayerPosition == EPlayerPosition.ShortRelief).ID;
+        // A free reliever, so the inactive checks below are about a player off the roster.
+        int reliever = FreePitchers(app, EPlayerPosition.ShortRelief)[0];
 
         // Sub1 is a catcher, so both can play the other's slot. Sub2 is a shortstop and cannot
         // catch.
